The main multiplier carries state from one round into the next. If a round's first Play value equals the last one counted in the round before, for example two rounds that both open at 1.00x, the text stays hidden until the value moves. If Play follows Lose without a Bet in between, the counter starts from the old value. On Lose, the text shows the final value while "MainKfView" keeps whatever the count had reached. Every round should start clean and show its first value, and on Lose the published value should match the text.

The component keeps several things that belong to one round: the value on screen, the target it is counting towards, the flag for the position animation, and the two animations themselves. The trouble is that the code which ends one round and opens the next does not treat them as one set. SetBetStatus puts back the value, the text, the flag and the animations, but it leaves _currentTargetValue alone.

That omission matters because of the guard at the top of TickIntervals, which returns at once when the new target equals _currentTargetValue. Within a round this is right, since a repeated update must not restart a running tween. Across rounds it is wrong, because the remembered target then describes a count that Bet has already wiped. StartInit shows that the danger was understood for the very first round: it sets the target to zero so that a first update of 100 still differs. Nothing does the same for the second round.

Take a round that ends right away. Its only Play value is 100, so _currentTargetValue becomes 100. Bet hides the text. The next round opens with a Play value of 100, the guard sees 100 against 100 and returns, no tween starts, and the text stays hidden until an update brings 101 or more. With the target cleared on Bet, the same update compares 100 with the cleared marker, the tween starts, and 1.00x comes up as it does in the first round.

The obvious repair is to copy the zero from StartInit into SetBetStatus, but zero is a poor marker. The tween callback clamps with Math.Max to at least 100, so a Play update of 0 can still be drawn as 100. If the state ever opens with 0, a zero marker would swallow that update. Today a later round escapes this, because its leftover target is usually some other number, so copying the zero would fix one case and break another. I use -1 instead, which a multiplier should never be, and give it a name so both places mean the same thing.

The second gap is in SetLoseStatus. It drops the path and formats StateCurrent.Value into the text, but it never touches CurrentValue. The header says that the shown value is published as "MainKfView", and at this point that is not true: the text has jumped to the final value while the published number stays where the tween stopped.

In numbers: a tween is heading for 305 and has reached 296 when Lose arrives with 310. Under the present lines the text reads 3.10x and "MainKfView" holds 296. Under the new lines both come from the same long, so the text still reads 3.10x and the model holds 310. The wording of the text does not change, because the key and the argument type passed to Text.Get stay as they are.

I want that agreement to follow from the structure and not from remembering two calls. The tween callback already does the pair, setting CurrentValue and then the text, so I move the pair into one small method and call it from the callback and from Lose. The clamp stays in the callback. Lose does not clamp today, and if a final value below 100 can occur it should keep being shown as it comes.

The third case is a Play that comes straight after Lose. The whole reset hangs on SetBetStatus, so if the Bet state is never delivered, nothing is reset. That is probably possible after a dropped connection or while the app is suspended, though how the state stream behaves there still has to be checked. The cost is plain from the code: with a leftover value of 480 and a new Play value of 100, the counter runs down from 4.80x to 1.00x at the start of a round. The position flag is also still set, so that animation would not run again at 300.

To handle this, Lose records that the round is over and SetPlayStatus performs the same reset when it finds that mark. The reset has to come before _openKf.Play(), because it also resets that animation, and the other order would cancel the opening just started. When Bet does arrive it clears the mark, so the normal sequence goes through exactly one reset and Play behaves as it does now.

I considered detecting a new round by the target falling below the previous one. It needs no extra flag, but it guesses. A new round that has already passed the old value would go unnoticed, and a single corrected or late update inside a round would blank the counter. The check would also sit in the Play branch after base.ApplyState, which is probably where SetPlayStatus is called from, so the opening animation would already be running. An explicit mark set by Lose is more predictable.

Inside the shared reset I put Path = null first. At present Bet assigns 100 to CurrentValue and then drops the path. I do not expect that order to cause trouble, but stopping the writer before resetting what it writes is easier to trust. The rest is the same set of steps that Bet performs now, plus the target and the mark.

One thing that other code can notice is "MainKfView" after Lose, which now moves to the final value, and another is its return to 100 when Play follows Lose without a Bet. Any reader that works from that number while a round is being settled gets the figure the player sees, which matches the header's promise. Still, the readers are worth checking for one that counts on the value standing still after Lose. I know of a game test that expects the last non-empty text of _tbKf to be 3.10x, and that should hold because the displayed text is produced in the same way.

A few comments need to follow. The header credits Win with showing the final value, while the method that does so is SetLoseStatus, so I correct that along with the description of how a round starts. The note in ApplyState that names SetBetStatus as the place where the flag is reset has to name the shared method, and the remark about repeated targets should say that it applies within one round. The bare 100s that mean the start of a round become one constant.

Tests should pin the boundaries between rounds. One plays a round whose only value is 100, sends Bet, then Play at 100 again, and expects 1.00x to be visible. One sends Lose in the middle of a tween and expects "MainKfView" to equal the final value. One goes from Lose at 500 straight to Play at 100 and expects no text above 1.00x after the switch. A last one sends Play at 0 as the first update of a round and expects 1.00x.

@@ -1,8 +1,9 @@
 /*
  * Shows the main multiplier, counting from the shown value to each Play update's value over one
  * tick. It publishes the shown value as "MainKfView" and the phase as "IsPlayState" in the model.
- * Bet resets the value to 100 and hides the text, and Win shows the final value. The text is
- * wrapped in TextMeshPro mspace tags so the digits have a fixed width.
+ * Each round starts from 100 with the text hidden. Bet does this reset, and Play does it when it
+ * follows Lose with no Bet in between. Lose stops the count, then shows and publishes the final
+ * value. The text is wrapped in TextMeshPro mspace tags so the digits have a fixed width.
  */
 using System;
 using ZalmeNo.Internal.Proto.QuadaNia;
@@ -22,9 +23,18 @@
         [SerializeField] private float _mSpaceRate = 0.66f;
         
         private float _tickTime = 0.1f;
-        private long _currentTargetValue = 100;
+        // The value every round starts from, and the lowest one the tween shows.
+        private const long StartValue = 100;
+
+        // Means that no Play update has been counted in this round. It is negative because a Play
+        // update of zero is still a value to show, as StartValue.
+        private const long NoTarget = -1;
+
+        private long _currentTargetValue = NoTarget;
         private bool _posChanged;
-        private long _currentValue = 100;
+        // Set by Lose and cleared by ResetRound. If it is still set on Play, Bet was missed.
+        private bool _roundEnded;
+        private long _currentValue = StartValue;
 
         private long CurrentValue
         {
@@ -47,8 +57,9 @@
         protected void StartInit()
         {
             SetTextKf("");
-            // Zero makes the first Play update differ, even at 100, so the first tween starts.
-            _currentTargetValue = 0;
+            // The first Play update always differs from NoTarget, even at 100, so the first tween
+            // starts.
+            _currentTargetValue = NoTarget;
             AutoBind("OnTickTimeChanged", OnTickTimeChanged);
         }
 
@@ -72,7 +83,7 @@
             if (state.GameState == PEventGameState.Play)
             {
                 // The position animation runs once per round, at a value of 300 or more.
-                // SetBetStatus resets the flag.
+                // ResetRound resets the flag.
                 if(!_posChanged && state.Value >= 300)
                 {
                     _posChanged = true;
@@ -85,24 +96,27 @@
 
         protected override void SetBetStatus()
         {
-            CurrentValue = 100;
-            Path = null;
-            SetTextKf("");
-            _posChanged = false;
-            _changePosWithStatus.ResetThis();
-            _openKf.ResetThis();
+            ResetRound();
         }
 
         protected override void SetPlayStatus()
         {
             Model.Set("IsPlayState", true);
+
+            // Play straight after Lose means that Bet did not arrive, so the old round is still in
+            // place. The reset must come before _openKf.Play(), because it also resets _openKf.
+            if (_roundEnded) ResetRound();
+
             _openKf.Play();
         }
 
         protected override void SetLoseStatus()
         {
             Path = null;
-            SetTextKf(Text.Get("app.values.format.kf", (long) StateCurrent.Value));
+            // The tween may have been stopped short of the final value, so the final value is
+            // published together with the text.
+            ShowValue((long) StateCurrent.Value);
+            _roundEnded = true;
         }
 
         #endregion
@@ -111,7 +125,8 @@
 
         void TickIntervals(long targetValue)
         {
-            // Passing the same target again does not restart the running tween.
+            // Passing the same target again within a round does not restart the running tween.
+            // ResetRound clears the target, so the first update of a round always gets through.
             if (_currentTargetValue == targetValue) return;
 
             _currentTargetValue = targetValue;
@@ -122,10 +137,34 @@
             // over _tickTime and never shows less than 100.
             Path = CPath.Create().EasingLinear(_tickTime, lastTargetValue, targetValue, f =>
             {
-                CurrentValue = Math.Max((long) f, 100);
+                ShowValue(Math.Max((long) f, StartValue));
+            });
+        }
 
-                SetTextKf(Text.Get("app.values.format.kf", CurrentValue));
-            });
+        // Puts everything that belongs to a single round back to its starting point.
+        void ResetRound()
+        {
+            // The tween is dropped first, so it cannot write an old value over the reset one.
+            Path = null;
+            CurrentValue = StartValue;
+            SetTextKf("");
+
+            // If the old target stayed, a first Play update equal to it would be taken for a
+            // repeat, and the text would stay hidden.
+            _currentTargetValue = NoTarget;
+            _roundEnded = false;
+
+            _posChanged = false;
+            _changePosWithStatus.ResetThis();
+            _openKf.ResetThis();
+        }
+
+        // Publishes a value and shows the same one, so "MainKfView" and the text agree.
+        void ShowValue(long value)
+        {
+            CurrentValue = value;
+
+            SetTextKf(Text.Get("app.values.format.kf", value));
         }
 
         void SetTextKf(string text)
